Listeners to the heliodon list only ever hear about it piecemeal: a reset, then each item on its own, then an end signal with no content. A panel that wants to rebuild its view in one go has to gather the items itself, and a selection change arriving mid-fill refers to an item it may not have shown yet. Let listeners receive the complete fill at once when it ends, in order, together with the selection changes made meanwhile, and let them tell whether a fill is running. Existing notifications must keep arriving as they do today.

The manager relays a heliodon list as a stream of small events. ResetHeliodon raises OnResetHeliodon, AddHeliodonItem converts the native item and raises OnAddHeliodonItem with one node, and EndHeliodon raises OnEndHeliodon with nothing attached. The sequence has a clear start and finish, and the code that fills the list does call ResetHeliodon, then AddHeliodonItem, then EndHeliodon. Yet nothing in these methods keeps what passed through, so when the end arrives the manager has no list to offer.

That pushes the same work onto every listener that prefers to rebuild once. It must attach to three events, keep its own buffer, clear it on reset and read it on end. Selection makes it worse: RefreshHeliodonSelected forwards an ID and a flag straight away, so a listener that waits for the end gets an ID for an item it has not displayed. The manager sees all of these calls in order, so it is the natural place to collect them.

I want the collection to begin in ResetHeliodon and finish in EndHeliodon. Reset creates a fresh list of nodes and a fresh list of selection changes before it notifies anyone, so a reset listener that asks IsLoadingHeliodon already gets true. EndHeliodon takes both lists into locals, clears the fields and raises OnHeliodonListLoaded with them. The flag is simply whether the item list exists, which avoids a separate boolean that could drift out of step.

Take a fill with nodes A and B, where RefreshHeliodonSelected(7, true) comes before the end. Today listeners get the reset, A, B, the pair 7 and true, and an empty end signal, five separate notifications. With the new behaviour those five still occur in that order, and between the selection and the end signal comes one more: a list holding A then B, and a list holding the single pair 7 and true. A listener that only wants the whole picture needs just that one.

An alternative is to give OnEndHeliodon a payload, but its delegate takes no parameters and any handler already attached would stop compiling. Holding back the per-item events until the end is also possible, but that changes when present listeners hear about items. A separate event leaves both alone. IsLoadingHeliodon then matters for a listener that attaches to both the whole list and OnAddHeliodonItem: it can skip the single additions during a fill and still react to one that comes later, outside any fill.

The order at the end deserves a decision. I raise the whole list first and OnEndHeliodon after it, so the end signal keeps its meaning as the last word on a fill, and something that reacts to it can assume a view built from the list is ready. The cost is that an exception thrown by a listener of the new event keeps OnEndHeliodon from being raised. Nobody listens to the new event until they choose to, and handlers here are already invoked without any catching, so I accept that.

Clearing the fields before dispatch is what makes re-entry safe. If a listener reacts to the finished list by causing another ResetHeliodon, the new fill gets its own lists and the one being delivered is not touched. In the same spirit, AddHeliodonItem stores the node before it calls the handler. A handler that throws does not cost the collected list its node, and a handler that starts a new fill does not push the old node into it.

The odd sequences fall out simply. An EndHeliodon with no reset before it finds no list, so only OnEndHeliodon is raised, exactly what happens today. A reset followed directly by an end delivers an empty list rather than silence, because a listener has to learn that its view should now be empty. Two resets in a row drop whatever the first had gathered, which matches the meaning of a reset. An addition or selection outside a fill is not collected and goes only through its own event.

For selection I keep the calls as pairs in arrival order instead of reducing them to a set of selected IDs. A sequence of 7 true and then 7 false would reduce to an empty set, and that loses the information that 7 was explicitly deselected, which matters if the node itself can carry a selected state. I have not confirmed whether it does. Applying the pairs in order always ends in the latest state, and the manager needs no opinion about single or multiple selection.

Refreshes during a fill are a limit I state openly. To fold a refreshed node into the collected list I would have to match it to the earlier one, and I would be guessing at what identifies a HeliodonNode. Such refreshes keep going through OnRefreshHeliodonItem, and the comment on IsLoadingHeliodon says so. Since the filling code goes from reset through additions to the end, a refresh in between is probably rare.

I collect regardless of whether anyone is attached to the new event. The node is converted in any case, so the extra cost is a list entry per item, and a listener that attaches halfway through a fill still gets all of it. Several listeners share the same lists, so I hand them out read-only. The collection takes no lock; I assume one thread drives a fill, which is worth checking against the native side.

Tests should pin the sequence for A and B with the selection pair: unchanged single events, then one list in order, then the end signal. They should also cover the empty fill, an end without a reset, a double reset, a listener that starts a new fill from inside the new event, and the flag being true in a reset handler and false in an end handler.

@@ -2,10 +2,14 @@
  * Relays heliodon list changes to subscribers through events. Each public method copies its event
  * into a local, checks the copy for null and then invokes every attached handler. AddHeliodonItem
  * and RefreshHeliodonItem first turn the native list item into a HeliodonNode through
- * ConvertXCHeliodonToNode, so listeners receive managed nodes only. The other raisers pass no
- * payload, or just an ID and a selection flag.
+ * ConvertXCHeliodonToNode, so listeners receive managed nodes only. The other single-change events
+ * carry no payload, or just an ID and a selection flag.
+ *
+ * The nodes added between ResetHeliodon and EndHeliodon are also collected. EndHeliodon hands them
+ * over as one list through OnHeliodonListLoaded, along with the selection changes made meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WidgetCore_NET;
 
@@ -37,6 +41,31 @@
         public delegate void OnAddHeliodonItemHandler(HeliodonNode Item); 
         public event OnAddHeliodonItemHandler OnAddHeliodonItem;
 
+        /// <summary>
+        /// Carries one whole fill of the list, raised by EndHeliodon just before OnEndHeliodon.
+        /// </summary>
+        /// <param name="Items">Nodes in the order they were added; empty for an empty list.</param>
+        /// <param name="SelectionChanges">
+        /// IDs and flags passed to RefreshHeliodonSelected during the fill, oldest first, so that
+        /// applying them in order leaves the latest state.
+        /// </param>
+        public delegate void OnHeliodonListLoadedHandler(IList<HeliodonNode> Items, IList<KeyValuePair<ulong, bool>> SelectionChanges);
+        public event OnHeliodonListLoadedHandler OnHeliodonListLoaded;
+
+        // Collected between ResetHeliodon and EndHeliodon, null at any other time.
+        private List<HeliodonNode> mLoadingItems;
+        private List<KeyValuePair<ulong, bool>> mLoadingSelection;
+
+        /// <summary>
+        /// True from ResetHeliodon until EndHeliodon. A listener that takes the whole list from
+        /// OnHeliodonListLoaded can use it to skip the OnAddHeliodonItem calls of the same fill.
+        /// Items refreshed during a fill are still reported through OnRefreshHeliodonItem only.
+        /// </summary>
+        public bool IsLoadingHeliodon
+        {
+            get { return mLoadingItems != null; }
+        }
+
         public delegate void OnCollapseAllHandler(); 
         public event OnCollapseAllHandler OnCollapseAll;
 
@@ -48,6 +77,11 @@
 
         public void ResetHeliodon()
         {
+            // Start a new fill before dispatching, so listeners already see IsLoadingHeliodon set.
+            // Anything left from a fill that never reached EndHeliodon is dropped.
+            mLoadingItems = new List<HeliodonNode>();
+            mLoadingSelection = new List<KeyValuePair<ulong, bool>>();
+
             // Reading the event into a local first means a handler removed on another thread
             // between the check and the call cannot cause a NullReferenceException.
             OnResetHeliodonHandler handler = OnResetHeliodon;
@@ -59,6 +93,21 @@
 
         public void EndHeliodon()
         {
+            // Detach the collected fill before dispatching, so a listener that starts a new fill
+            // from its handler does not get the two mixed up.
+            List<HeliodonNode> items = mLoadingItems;
+            List<KeyValuePair<ulong, bool>> selectionChanges = mLoadingSelection;
+            mLoadingItems = null;
+            mLoadingSelection = null;
+
+            // Without a preceding ResetHeliodon there is no fill to hand over.
+            OnHeliodonListLoadedHandler loadedHandler = OnHeliodonListLoaded;
+            if (items != null && loadedHandler != null)
+            {
+                // All listeners share these lists, so they are passed read-only.
+                loadedHandler(items.AsReadOnly(), selectionChanges.AsReadOnly());
+            }
+
             OnEndHeliodonHandler handler = OnEndHeliodon;
             if (handler != null)
             {
@@ -72,6 +121,11 @@
             // Conversion runs before the null check, so it happens even when no listener is
             // attached.
             HeliodonNode node = ConvertXCHeliodonToNode(InItem);
+            // Collected before dispatching, so the node belongs to this fill whatever a handler does.
+            if (mLoadingItems != null)
+            {
+                mLoadingItems.Add(node);
+            }
             if (handler != null)
             {
                 handler(node); // Dispatch to all Listeners
@@ -99,6 +153,12 @@
 
         public void RefreshHeliodonSelected(ulong ID, [MarshalAs(UnmanagedType.U1)]  bool IsSelected)
         {
+            // During a fill the change is also kept for the listeners of OnHeliodonListLoaded.
+            if (mLoadingSelection != null)
+            {
+                mLoadingSelection.Add(new KeyValuePair<ulong, bool>(ID, IsSelected));
+            }
+
             // Same snapshot-then-check pattern as the other raisers; the ID and flag are forwarded
             // unchanged.
             OnRefreshHeliodonSelectedHandler handler = OnRefreshHeliodonSelected;
